In perpetual mode the timer is meant to tick once per period whatever the handlers cost, but it slowly falls behind. The next delay only subtracts the time subscribers took, so late timer callbacks and waiting for the lock are never made up, and the error grows with every tick. Perpetual-mode ticks should stay aligned to the first tick for the timer's whole life. An overrun should still be followed by an immediate tick, then a return to the original rhythm, even if that gap is shorter than a period. Fully missed periods should be skipped, never replayed in a burst. Non-perpetual timing stays the same.

In perpetual mode the delay before the next tick comes from one formula: the period minus swTime, floored at zero. swTime is the stopwatch time between just before subject.OnNext and just after the "Ticked" log line. Handler cost is therefore compensated, and nothing else is. Whatever else delays a tick is invisible to the formula and stays in the sequence for good.

There are at least two such sources. The first is the timer itself: a callback asked for in 700ms runs a little later than that, depending on the system timer resolution and on how busy the thread pool is. The second is the lock on sync taken after the handlers finish. swTime is already fixed by then, so time spent waiting to enter that block is added to the gap between ticks rather than taken out of it.

Concrete numbers make the problem plain. Take a period of 1000ms, handlers that take 300ms, and suppose each callback arrives 15ms late. The first tick runs at 0 and its handlers finish at 300, so the delay is 700 and the second tick starts at 1015. Its handlers finish at 1315, the delay is 700 again, and the third tick starts at 2030. Each tick inherits all earlier lateness and adds its own, so a hundred periods later the sequence is 1500ms behind.

The root cause is that each delay is relative to the tick that has just run, and that tick is already late. The cure is to remember where the tick should have been and aim for the next such point. I keep a grid with one slot per period, anchored at the moment the first tick starts, and compute the delay as the time left until the slot after the current one.

With the same input, the second tick starts at 1015 but belongs to slot 1000. Its handlers finish at 1315, and the delay is 1000 minus the 315 already elapsed since the slot, which is 685. The third tick is aimed at 2000 and starts at 2015. Lateness stays at 15ms instead of accumulating, and the documented example of 700ms after a 300ms handler still holds for a tick that starts on time.

A smaller repair would be to start the measurement earlier and stop it later, inside the second lock. That catches the lock wait, but not the lateness of the callback, because nothing at the start of a tick knows when it was supposed to start. Handing a repeating period to the timer is no better: the one-shot arrangement exists so that a slow handler cannot cause a second callback to start, and I want to keep that.

Overruns need a decision. The present comment promises that a 1500ms handler with a 1000ms period is followed by a tick at once, and flooring the remaining time at zero preserves that. What must not happen is a long stall being repaid with a run of immediate ticks, one for each slot that went by. So when a tick starts, it is assigned to the latest slot that has already come due, and any slots before that are skipped.

Suppose the first handler takes 3500ms and later ones take 300ms, with no lateness at all. Today the second tick runs at 3500, finishes at 3800, waits 700 and the third runs at 4500, so the rhythm is permanently shifted by half a second. With the grid, the second tick at 3500 skips two slots and belongs to 3000; it finishes at 3800, waits 200, and the third tick lands at 4000. That shorter gap after an overrun is the visible price of staying aligned, and it is what aligned ticks ought to do.

The slot must not be derived from the clock alone. The delay has a sub-millisecond part, which the timer drops, so a callback may arrive slightly before its slot. If I simply rounded the current time down to the grid, a tick at 1999.6 would be placed in slot 1000 and a second tick would follow 0.4ms later for slot 2000. Stepping from the previous slot by one period, and only then adding whole missed periods, places that early tick in slot 2000 and aims the next one at 3000.

Periods that are not positive have no grid. In perpetual mode the current formula yields a zero delay for a zero period, and also for an infinite one, since minus one millisecond minus the handler time is below zero. I keep that result: the slot is reset to the current time, which also avoids dividing by zero, and the remaining time is floored at zero as before. For the non-perpetual branch the delay is simply the period, as it is now.

Anchoring at the first tick rather than at construction keeps dueTime out of the arithmetic altogether. The first tick fires whenever it fires, and the rest follow from it. It also means an infinite dueTime needs no special handling, because the grid is only touched once a tick actually runs.

All times should come from one monotonic clock, so I keep a single running Stopwatch per timer and read its Elapsed value. swTime is still reported for the same stretch of work, from just before the "+next" log line to just after "Ticked", but it no longer decides the delay. Using TimeSpan values throughout also removes the division by a float frequency, which carries only about seven significant digits.

The arithmetic goes into a small private nested class that takes the current time as an argument, which leaves the tick method with two calls: one when the timer has just been stopped, one when the next delay is chosen. Both happen inside lock (sync), so the grid needs no locking of its own. Skipped slots are mentioned in the debug log, because otherwise a counter lower than the elapsed periods would be hard to explain. The counter itself still advances by one per published tick, so skipping leaves no holes in the values.

Tests should pin down alignment with generous tolerances: run a perpetual timer for many short periods with a modest handler and check that the last tick is within a fixed bound of the first plus the whole number of periods, where today the error grows with the count. A second case should block one handler for three and a half periods, then expect one immediate tick, the following one back on the grid, and consecutive counter values. A third should confirm that in non-perpetual mode the gap is still the handler time plus the full period.

@@ -4,7 +4,8 @@
  * the shared lock, pushes the counter to subscribers, then re-arms under the lock again.
  * Subscriber notifications are serialised on that same lock. Disposal through Anchors disposes and
  * nulls the timer handle, and ticks check for that null to stop. An exception during a tick is
- * logged and forwarded to subscribers as OnError.
+ * logged and forwarded to subscribers as OnError. In perpetual mode every delay is computed against
+ * a fixed grid anchored at the first tick, so late callbacks and lock waits do not add up over time.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,24 @@
     private readonly TimeSpan period;
 
     /// <summary>
-    /// When true, the next delay subtracts the time the subscribers took. With a 1000ms period and
-    /// 300ms of handler time the next tick comes after 700ms, and with 1500ms it comes at once.
+    /// When true, ticks keep to a grid with one slot per period, anchored at the first tick, and the
+    /// next delay is the time left until the next slot. With a 1000ms period and 300ms of handler
+    /// time a punctual tick is followed by the next one after 700ms, a late tick by a shorter delay,
+    /// and with 1500ms of handler time the next tick comes at once. Slots that were missed entirely
+    /// are skipped, not replayed.
     /// When false, the gap between ticks is the handler time plus the full period.
     /// </summary>
     private readonly bool perpetualMode;
+
+    /// <summary>
+    /// The single monotonic clock behind all timing in this class.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Used only in perpetual mode, always under the shared lock.
+    /// </summary>
+    private readonly TickGrid grid;
 
     private readonly ISubject<long> subject = new Subject<long>();
 
@@ -59,6 +73,9 @@
 
         this.perpetualMode = perpetualMode;
 
+        // Must be ready before the timer exists, as the first tick may start immediately.
+        grid = new TickGrid(period);
+
         // An infinite period means only dueTime fires here; every later tick comes from
         // ProcessTick re-arming the timer.
         timerHandle = new Timer(ProcessTick, null, dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
@@ -99,14 +116,23 @@
                 // The timer is stopped before subscribers run, so a slow handler cannot cause a
                 // second callback to start.
                 timerHandle.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-
-            var sw = Stopwatch.GetTimestamp();
+
+                if (perpetualMode)
+                {
+                    var skippedSlots = grid.EnterTick(clock.Elapsed);
+                    if (skippedSlots > 0)
+                    {
+                        Log.Debug(() => Invariant($"[{this}] Running late, {nameof(skippedSlots)}: {skippedSlots}"));
+                    }
+                }
+            }
+
+            var startedAt = clock.Elapsed;
             Log.Debug(() => Invariant($"[{this}] +next"));
             // The counter is not locked, which is sound only because ticks never run concurrently.
             subject.OnNext(counter++);
             Log.Debug(() => Invariant($"[{this}] Ticked"));
-            swTime = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - sw) / (float)Stopwatch.Frequency);
+            swTime = clock.Elapsed - startedAt;
 
             lock (sync)
             {
@@ -119,9 +145,11 @@
                     return;
                 }
 
-                var dueTimeNext = TimeSpan.FromMilliseconds(perpetualMode
-                    ? Math.Max(0, period.TotalMilliseconds - swTime.TotalMilliseconds)
-                    : period.TotalMilliseconds);
+                // The clock is read here, inside the lock, so that time spent waiting for the lock
+                // is taken out of the delay as well.
+                var dueTimeNext = perpetualMode
+                    ? grid.GetDelay(clock.Elapsed)
+                    : period;
 
                 Log.Debug(() => Invariant($"[{this}] Restarting with {nameof(dueTimeNext)}: {dueTimeNext}"));
 
@@ -153,4 +181,52 @@
         base.FormatToString(builder);
         builder.Append(infoString.Value);
     }
+
+    /// <summary>
+    /// Assigns perpetual-mode ticks to slots that lie exactly one period apart, starting at the first
+    /// tick. All times are readings of the same monotonic clock. Not thread-safe on its own.
+    /// </summary>
+    private sealed class TickGrid
+    {
+        private readonly TimeSpan period;
+
+        // The slot of the current tick, null until the first tick has started.
+        private TimeSpan? slot;
+
+        public TickGrid(TimeSpan period)
+        {
+            this.period = period;
+        }
+
+        /// <summary>
+        /// Moves to the slot of the tick that is starting now and returns the number of slots that
+        /// were skipped because they had been missed entirely.
+        /// </summary>
+        public long EnterTick(TimeSpan now)
+        {
+            // The first tick anchors the grid. Without a positive period there is no grid to keep,
+            // so every tick simply becomes its own anchor.
+            if (slot == null || period <= TimeSpan.Zero)
+            {
+                slot = now;
+                return 0;
+            }
+
+            // Stepping from the previous slot, instead of rounding the clock down, matters when the
+            // callback arrives slightly early: it must not be counted into the previous slot again.
+            var expected = slot.Value + period;
+            var skipped = Math.Max(0L, (now - expected).Ticks / period.Ticks);
+            slot = expected + TimeSpan.FromTicks(skipped * period.Ticks);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Time left until the slot after the current one, or zero when that slot is already due.
+        /// </summary>
+        public TimeSpan GetDelay(TimeSpan now)
+        {
+            var remaining = period - (now - slot.GetValueOrDefault());
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
